The stage-select popup reads the player's highest reached stage every time it opens, then never uses it. A player far into the game must press Next over and over to get back to the band they were playing. Add a button action, ButtonActionMaxLevel, so a popup button can jump straight to the highest reached band. The result must be what the same Next or Prev presses would give: gem count, price label, map and saved StageLevel.

ShowPotalPopup parses MaxStageLevel into mMaxLevel and rounds it. Anything below 10 becomes 1. A multiple of ten steps back a full ten, and any other value drops to its ten. Nothing reads mMaxLevel after that. Selectable stages are 1, 11, 21 and so on, because ButtonActionNextLevel and ButtonActionPrevLevel move mCurrentLevel by ten from 1. So the rounded value lines up with the stage directly above it: 30 matches 31. Getting there means one Next press per band, and each press updates mCount, the labels, the map sprite and StageLevel.

I want the new action to walk the selection by calling ButtonActionNextLevel or ButtonActionPrevLevel until mCurrentLevel reaches the target. I do not want to set mCurrentLevel directly and recompute everything. The step logic is not a clean formula. Next adds one to mCount on each paid band. Prev takes one away on a paid band and clears it to 0 once the stage is free. Since PriceCheck compares tens bands, which only grow with the stage, walking up from 1 counts exactly the paid bands between. Reusing the two button methods keeps the price, the labels and the saved StageLevel identical to pressing the buttons by hand. Nothing about the pricing is duplicated. The cost is a few extra writes of StageLevel along the way, which only the last one matters for.

The target is 1 when mMaxLevel is 1, and otherwise mMaxLevel + 1. It is held at 391, because Next only steps while mCurrentLevel is below 390, so 391 is the last stage it reaches. Both mCurrentLevel and the target are always one more than a multiple of ten, so the loops land exactly on the target and cannot overshoot. If the current stage is above the target, the Prev loop brings it down. Its own guard of mCurrentLevel above 1 always holds while the loop runs, because the target is at least 1. If the popup is used before ShowPotalPopup ever sets mMaxLevel, the field keeps its default of 1, and the action just returns to stage 1.

Take MaxStageLevel "StageLevel_37" with hero level 25. mMaxLevel becomes 30 and the target is 31. Today that takes three Next presses. With the new action, one press moves 1 to 11 to 21, both free because bands 1 and 2 are not above band 2. The step to 31 is paid, giving mCount 1 and a price label of 3. A stored "StageLevel_40" also rounds to 30 and lands on 31. A stored "StageLevel_410" rounds to 400, and the target is held at 391.

Tests should pin down several cases. The landing stage for values below 10, for multiples of ten and for values above 400. The mCount after the jump, which must match the same number of Next presses. Jumping down from a stage above the target, which must leave mCount at 0 when the target band is free. I will also document mMaxLevel, since it now has a reader.

@@ -24,6 +24,10 @@
 
 	public List<string> mMapInfo = new List<string>();
 
+	/// <summary>
+	/// Highest reached stage as rounded in ShowPotalPopup: 1 or a multiple of ten.
+	/// ButtonActionMaxLevel jumps to the selectable stage just above it.
+	/// </summary>
 	private int mMaxLevel = 1;
 	private int mCurrentLevel = 1;
 
@@ -211,6 +215,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection straight to the first stage of the highest band the player has reached,
+	/// stepping through Next or Prev so mCount, the labels and StageLevel end up as they would after
+	/// pressing those buttons one at a time.
+	/// </summary>
+	public void ButtonActionMaxLevel() {
+		// mMaxLevel is 1 or a multiple of ten, so the matching selectable stage is one above it.
+		int target = 1;
+		if(mMaxLevel > 1) {
+			target = mMaxLevel + 1;
+		}
+		// Next stops at 391, so a higher target is held there.
+		if(target > 391) {
+			target = 391;
+		}
+
+		while(mCurrentLevel < target) {
+			ButtonActionNextLevel();
+		}
+		while(mCurrentLevel > target) {
+			ButtonActionPrevLevel();
+		}
+	}
+
 	private bool PriceCheck(int _stage, int _level) {
 		// Integer division compares only the tens bands, so stage 21 with hero level 29 is band 2
 		// against band 2 and is free.
